An OperationFailureException that asks the reader for its last error can fail while it is being built. If the reader reports a time with any field outside the DateTime ranges, for example an unset clock that reports zeros, the constructor throws an ArgumentOutOfRangeException. The caller then loses the reader failure it was meant to see. Also, when the reader answers but sends an empty status text, StatusDescription comes out empty, even though a generic description for the result code exists. The exception should always be created and carry the best details available. Callers should also be able to tell whether those details came from the reader.

The constructor has two routes. When getLastError is set, it asks CAPIAccess.GetLastErrorInfo for the reader's extended error. On success it copies statusDesc and vendorMessage and builds a DateTime from the errorTimeStamp fields. When that call fails, or when getLastError is false, it asks CAPIAccess.GetErrorDescription for the generic text of the result code. An existing comment already admits that reader time values outside DateTime ranges make this constructor throw. That is the real weakness. An exception type whose only job is to report a reader failure must not become a second, unrelated failure at the moment it is constructed.

Take an example. The reader's last error has Year 0, Month 0, Day 0 and zeros elsewhere, which is plausible for a device whose clock was never set. Today the call to new DateTime(0, 0, 0, 0, 0, 0, 0) throws ArgumentOutOfRangeException from inside the constructor. Whatever code was about to throw the OperationFailureException throws that instead, and the RFIDResults value, the status and the vendor message are all lost. With the new lines, the out-of-range fields are detected before any DateTime is built. The timestamp keeps the DateTime.Now value assigned at the top of the constructor. Status and vendor message still come from the reader.

The second gap is smaller. When GetLastErrorInfo succeeds, the status is whatever the reader put in statusDesc, even if that is empty or null. The code already knows how to get a generic description for the result code, but it uses it only when the reader call fails. For example, a reader might return a valid time of 2009-03-14 10:20:30.500 with an empty statusDesc and some vendor message. Today StatusDescription is an empty string. With the new lines it is the text from GetErrorDescription for the same resResults. The vendor message and the reader's time stay as the reader gave them.

I considered wrapping the DateTime construction in a try/catch for ArgumentOutOfRangeException. That would work, but it uses an exception for an expected condition inside an exception constructor, and it cannot say which field was bad. A small private static helper is clearer. It takes the seven fields as ints, checks year 1 to 9999, month 1 to 12, day from 1 to DateTime.DaysInMonth(year, month), hour 0 to 23, minute and second 0 to 59, and milliseconds 0 to 999. It returns false on any violation and otherwise builds the DateTime. These are exactly the limits the DateTime constructor enforces, so every value it accepts today is still accepted. The current code passes the errorTimeStamp fields straight to a constructor that takes int, so they convert implicitly to int and can be passed to the helper unchanged.

The generic-description lookup is written out twice today, once in the fallback for a failed reader call and once in the getLastError-false branch. Both copies create an ERROR_DESC, call GetErrorDescription, return an empty string on failure and otherwise use statusDesc. Adding a third path for the empty reader status would mean a third copy. I am moving it into one private static helper that returns the description or string.Empty. The constructor then has one shape: try the reader if asked, and if that does not produce a status, fall through to the lookup. CAPIAccess is already called statically, so a static helper can call it the same way.

The flow becomes as follows. If getLastError is true and GetLastErrorInfo succeeds, I record that the reader supplied its information and copy vendorMessage. I try to build the timestamp and assign it only when the helper succeeds. If statusDesc is non-null and non-empty, I assign it and return. In every other case, whether the reader call failed, the status was empty, or getLastError was false, execution reaches a single assignment of m_StatusDescription from the lookup helper.

Results that must not move: when the reader call fails, the vendor message is still never assigned and stays null, so VendorMessage keeps reporting "None". When the description lookup fails, StatusDescription is still string.Empty. When getLastError is false, the behaviour is unchanged except that it now goes through the helper. m_Results and the base message are set exactly as before. ToString is left alone, so its format does not change.

The one visible addition is a public read-only bool, HasReaderErrorInfo. It is true only when GetLastErrorInfo succeeded. Today a caller has no way to tell a reader-supplied timestamp and vendor message from locally invented ones, because both look like ordinary values. The flag is backed by a new private field, which defaults to false, so the getLastError-false route and the failed-call route need no explicit assignment. It says nothing about whether the reader's timestamp was valid or whether the status was completed from the generic text. I word its comment carefully so it does not promise more than that.

Comments have to follow the behaviour. The comment inside the success branch that says out-of-range time values make the constructor throw becomes false, so I replace it with one saying such a time is ignored and the local time stays. The comment about an empty status and a null vendor message moves to the shared fallback and now says that a vendor message supplied by the reader is kept. The StatusDescription and TimeStamp summaries get a sentence each on where their values come from. The opening comment, that the time is replaced only if the reader returns its own error time, stays true as written, so I leave it.

On edge cases: a reader day of 29 in February is accepted only in a leap year, because the check uses DaysInMonth. A negative field, if the underlying type is signed, fails the lower bounds. A second value of 60 fails rather than being carried into the next minute, which matches what DateTime would reject anyway. A statusDesc that is null rather than empty is treated the same as empty. Before, that case gave StatusDescription a null value, so it now gets the generic text or an empty string instead.

A test should pin down several cases. First, a reader error with an all-zero timestamp still yields an OperationFailureException whose TimeStamp is close to the moment of construction, whose StatusDescription and VendorMessage are the reader's, and whose HasReaderErrorInfo is true. Second, a valid reader timestamp is copied exactly, down to the milliseconds. Third, an empty reader status gives the generic description while the reader's vendor message is kept. Fourth, a failed GetLastErrorInfo gives the generic description, "None" for VendorMessage, and false for the flag. Fifth, getLastError false behaves as before.

Since the constructor is internal and depends on CAPIAccess, these tests probably need the same harness the rest of the library uses for native calls. The time-range helper, though, is pure. Checking its boundaries directly, 9999-12-31 23:59:59.999 accepted and month 13 or day 32 rejected, is worthwhile. It also confirms that the helper never calls the DateTime constructor with a value that constructor would refuse.

Nothing outside this class has to change. The constructor signature and every existing public member keep their names and types, and their results change only where the reader's status was empty or null or its time was out of range. The new property is purely additive, so existing callers still compile.

@@ -12,6 +12,7 @@
 		private string m_VendorMessage;
 		private string m_StatusDescription;
 		private DateTime m_TimeStamp;
+		private bool m_HasReaderErrorInfo;
 
 		/// <summary>
 		/// Construvtor to setup up the exception properties.
@@ -36,49 +37,79 @@
 				// description falls back to the generic text for the result code.
 				if (CAPIAccess.GetLastErrorInfo(readerHandle, ref extendedErrorInfo) == RFIDResults.RFID_API_SUCCESS)
 				{
-					m_StatusDescription = string.Empty;
-					m_VendorMessage = string.Empty;
-					// The reader's time fields are used as they are; values outside DateTime
-					// ranges make this constructor throw.
-					DateTime dt = new DateTime(extendedErrorInfo.errorTimeStamp.Year,
+					this.m_HasReaderErrorInfo = true;
+					this.m_VendorMessage = extendedErrorInfo.vendorMessage;
+
+					// A reader time with fields outside DateTime ranges is ignored so that the
+					// original failure is still reported; the local time stays in place.
+					DateTime dt;
+					if (TryBuildTimeStamp(extendedErrorInfo.errorTimeStamp.Year,
 						extendedErrorInfo.errorTimeStamp.Month,
 						extendedErrorInfo.errorTimeStamp.Day,
 						extendedErrorInfo.errorTimeStamp.Hour,
 						extendedErrorInfo.errorTimeStamp.Minute,
 						extendedErrorInfo.errorTimeStamp.Second,
-						extendedErrorInfo.errorTimeStamp.Milliseconds);
+						extendedErrorInfo.errorTimeStamp.Milliseconds,
+						out dt))
+					{
+						this.m_TimeStamp = dt;
+					}
 
-					this.m_StatusDescription = extendedErrorInfo.statusDesc;
-					this.m_VendorMessage = extendedErrorInfo.vendorMessage;
-					this.m_TimeStamp = dt;
-
-				}
-				else
-				{
-					ERROR_DESC errorInfo = new ERROR_DESC();
-					RFIDResults results = CAPIAccess.GetErrorDescription(resResults, ref errorInfo);
-					// When no description can be found, the status becomes an empty string and the
-					// vendor message stays null.
-					if (results != RFIDResults.RFID_API_SUCCESS)
+					// An empty status from the reader is completed with the generic text for
+					// the result code.
+					if (extendedErrorInfo.statusDesc != null && extendedErrorInfo.statusDesc.Length > 0)
 					{
-						m_StatusDescription = string.Empty;
+						this.m_StatusDescription = extendedErrorInfo.statusDesc;
 						return;
 					}
-					this.m_StatusDescription = errorInfo.statusDesc;
 				}
 			}
-			else
+
+			// When no description can be found, the status becomes an empty string; the vendor
+			// message is kept if the reader supplied one and stays null otherwise.
+			this.m_StatusDescription = LookupErrorDescription(resResults);
+		}
+
+		/// <summary>
+		/// Looks up the generic description for a result code.
+		/// </summary>
+		/// <param name="resResults">Result enumeration for the operation.</param>
+		/// <returns>The description, or an empty string when none can be found.</returns>
+		private static string LookupErrorDescription(RFIDResults resResults)
+		{
+			ERROR_DESC errorInfo = new ERROR_DESC();
+			RFIDResults results = CAPIAccess.GetErrorDescription(resResults, ref errorInfo);
+			if (results != RFIDResults.RFID_API_SUCCESS)
 			{
-				ERROR_DESC errorInfo = new ERROR_DESC();
-				RFIDResults results = CAPIAccess.GetErrorDescription(resResults, ref errorInfo);
-				if (results != RFIDResults.RFID_API_SUCCESS)
-				{
-					m_StatusDescription = string.Empty;
-					return;
-				}
+				return string.Empty;
+			}
 
-				this.m_StatusDescription = errorInfo.statusDesc;
+			return errorInfo.statusDesc;
+		}
+
+		/// <summary>
+		/// Builds a time stamp from the reader's time fields when all of them lie within DateTime ranges.
+		/// </summary>
+		/// <returns>True if the time stamp could be built, false if any field is out of range.</returns>
+		private static bool TryBuildTimeStamp(int year, int month, int day, int hour, int minute, int second, int milliseconds, out DateTime timeStamp)
+		{
+			timeStamp = DateTime.MinValue;
+			if (year < 1 || year > 9999 || month < 1 || month > 12)
+			{
+				return false;
 			}
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return false;
+			}
+			if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59 ||
+				milliseconds < 0 || milliseconds > 999)
+			{
+				return false;
+			}
+
+			timeStamp = new DateTime(year, month, day, hour, minute, second, milliseconds);
+			return true;
 		}
 
 		/// <summary>
@@ -110,7 +141,8 @@
 		}
 
         /// <summary>
-        /// Gets a string describing the error.
+        /// Gets a string describing the error. The reader's description is used when it supplies
+        /// one; otherwise the generic text for the result code, or an empty string if none is found.
         /// </summary>
         public string StatusDescription
         {
@@ -121,7 +153,20 @@
         }
 
         /// <summary>
-        /// Gets the time stamp of the error.
+        /// Gets whether the reader supplied its last error information (vendor message
+        /// and, when valid, time stamp) for this exception.
+        /// </summary>
+        public bool HasReaderErrorInfo
+        {
+            get
+            {
+                return this.m_HasReaderErrorInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time stamp of the error: the reader's time when it supplied a valid one,
+        /// otherwise the local time at which the exception was created.
         /// </summary>
         public DateTime TimeStamp
         {
